The warnings shown before a port is added or a component is assigned say too little about what they affect. When a port is added to a block whose component is also used by other blocks, the user only gets counts and has to hunt for the blocks. When an assignment replaces a component, the warning does not say which component is lost. Both warnings should name the blocks and the replaced component. The block lists must stay short for widely used components, repeated names should not fill them, and it should be evident when some blocks are not listed.

The add-port warning is built from fragments. One takes blocksInThis.Count, the other takes blocksElsewhere.Count and networksElsewhere.Count, and both go into the overall text next to the name of the shared component. The comment above the method promises a warning telling which blocks are affected, but all that reaches the user is how many there are. The blocks themselves are already in hand at that point, so the information is thrown away just before it would be useful.

The assignment warning has the same gap in a smaller form. When a block has an instance whose component differs from the one being assigned, the code adds Lang.CM_SIMNW_ADDREPLACE_COMPONENT as it stands. The old component is read in the condition and then never mentioned. With several blocks selected, each may lose a different component, and the line is identical for all of them.

I want to close both gaps in the same way: put the names in brackets behind the text they belong to. For the add-port warning that means extending each fragment separately rather than adding one combined list after the finished message. The split between this network and the others matters to the user, and a combined list would lose it unless I introduced further labels. Keeping the names beside their count also makes clear what the count refers to.

Another route is new placeholders in the Lang texts. That would give translators control over the position, but it means changing every language of the resources together with this code, and a text that lacks the new placeholder would silently drop the names. Brackets, commas and an ellipsis need no translation, so the feature can live entirely in this class. What still has to be checked is how the fragments read inside the overall text; if one of them ends in a line break, the brackets start on the following line, which is untidy but still understandable.

The list needs a limit, because a component can have many blocks and the text probably ends up in a message box. I settle on five different names per list, held in one constant. The limit applies to the blocks in this network and to those elsewhere independently, so a crowded current network cannot push out the names from other networks. The counts in the fragments stay exact whatever the list leaves out.

Repeated names are likely, since nothing in this code requires block names to differ. Listing the same word four times wastes the limit, so equal names become one entry with their number. Grouping is by exact string, which means names that differ only in case remain separate entries; merging those would claim an identity that the user did not give them. Sorting by name, ignoring case, makes the choice of the first five predictable instead of dependent on the order of the component's instances.

Take three other blocks in the same network, called Valve, Pump and Pump. Today the fragment is formatted with 3 and nothing else, so the user learns of three blocks. Under the new code it is the same formatted text followed by " (Pump x2, Valve)". If those three blocks are in two other networks, the second fragment still receives 3 and 2, and the same bracketed list follows it.

For the limit, take seven blocks named Block 1 to Block 7. The fragment still says 7, and the brackets hold Block 1 through Block 5 followed by an ellipsis. I derive the ellipsis from comparing how many blocks the entries cover with how many there are, not from the number of different names alone. That way a block with a blank name also triggers it: with Pump and one unnamed block the list is "Pump, ...", so the list never appears complete when it is not.

If no block has a usable name, there is nothing to put in brackets, and the text comes back exactly as it is now. The same rule serves the replacement line. An instance may have a null Component, and the present condition already treats that as different from the component being assigned. I read the name with a null-conditional access, so this case keeps the plain line instead of failing. If the old component is called Pump, the line becomes the existing text followed by " (Pump)".

Names are user input and may contain curly braces, so I am careful about where they go. The fragments enter the overall text as arguments to string.Format, not as the format itself, and the new bracket formatting also takes the names as arguments. A block called "{0}" therefore appears literally and cannot break the formatting.

Neither public signature has to change. The property view model and the block element in the editor keep calling AddingPortErrorMessage with just a block, and the assignment callers keep receiving the same pair of values. What they notice is longer text when there is something to name. The documented empty string for a block without a component, or one whose component no other block has, must remain, because callers probably use it to decide whether to ask at all. The comments on both methods need to describe the names, and the one on the add-port warning can then keep its promise.

Tests should pin down the texts with names rather than the helpers behind them. I would cover a repeated name with its number, exactly five different names without an ellipsis, six with one, and a mix of named and unnamed blocks. Blocks in this network and elsewhere should each appear behind their own fragment. For assignment, one case should replace a named component and another should use an instance without a component, where the line must equal the plain Lang text. The empty result for an unshared component deserves a check as well.

@@ -14,6 +14,12 @@
     public static class ComponentAssignmentUtilities
     {
         /// <summary>
+        /// The number of different names a warning lists in one place. Further names are replaced by an ellipsis, so that
+        /// the message stays readable for components with many blocks
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
         /// Finds a port name that no port of the element has. The name is the port name text as it stands, or the
         /// collision format with a counter when that name is taken
         /// </summary>
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Blocks with the same component share their port structure: a port added to one block is added to all other
-        /// blocks with this component. Returns the warning telling which blocks are affected
+        /// blocks with this component. Returns the warning telling how many blocks are affected and what they are called.
+        /// The blocks in the network of this block and the blocks in other networks are listed separately, each list has
+        /// at most <see cref="MaxListedNames"/> different names
         /// </summary>
         /// <param name="block">The block a port is added to</param>
         /// <returns>The warning, or an empty string when the block has no component or no other block has this component</returns>
@@ -82,9 +90,15 @@
             string inThisNetwork = "";
             string elseWhere = "";
             if (blocksInThis.Count > 0)
+            {
                 inThisNetwork = string.Format(Lang.SIMNW_ADDPORT_WARNING_EFFECTS_BLOCKSINTHIS, blocksInThis.Count);
+                inThisNetwork = AppendNames(inThisNetwork, blocksInThis.Select(x => x.Name));
+            }
             if (blocksElsewhere.Count > 0)
+            {
                 elseWhere = string.Format(Lang.SIMNW_ADDPORT_WARNING_EFFECTS_BLOCKSELSEWHERE, blocksElsewhere.Count, networksElsewhere.Count);
+                elseWhere = AppendNames(elseWhere, blocksElsewhere.Select(x => x.Name));
+            }
             string comps = string.Format(Lang.SIMNW_ADDPORT_WARNING_EFFECTS_COMPEFFECTED, component.Name);
 
             return string.Format(Lang.SIMNW_ADDPORT_WARNING_EFFECTS, comps, inThisNetwork, elseWhere);
@@ -97,7 +111,8 @@
         /// </summary>
         /// <param name="component">The component to assign</param>
         /// <param name="blocks">The blocks the component is assigned to</param>
-        /// <returns>showWarning is True when the assignment changes more than the blocks' component, message tells what</returns>
+        /// <returns>showWarning is True when the assignment changes more than the blocks' component, message tells what
+        /// and names the component that is replaced</returns>
         public static (bool showWarning, string message) CompAssignmentErrorMessage(SimComponent component, IEnumerable<SimNetworkBlock> blocks)
         {
             var portComponents = component.Components.Select(x => x.Component).Where(x => x != null).ToList();
@@ -111,7 +126,11 @@
             {
                 var lines = new List<string>();
                 if (block.ComponentInstance != null && block.ComponentInstance.Component != component)
-                    lines.Add(Lang.CM_SIMNW_ADDREPLACE_COMPONENT);
+                {
+                    // The instance may have no component, the line then stays without a name
+                    string replacedName = block.ComponentInstance.Component?.Name;
+                    lines.Add(AppendNames(Lang.CM_SIMNW_ADDREPLACE_COMPONENT, new List<string> { replacedName }));
+                }
 
                 int blockInPorts = block.Ports.Count(x => x.PortType == PortType.Input);
                 int blockOutPorts = block.Ports.Count(x => x.PortType == PortType.Output);
@@ -136,6 +155,45 @@
             return (showWarning, message);
         }
 
+        /// <summary>
+        /// Puts the names a warning text is about in brackets behind the text
+        /// </summary>
+        /// <param name="text">The text</param>
+        /// <param name="names">The names, may contain blank and repeated names</param>
+        /// <returns>The text with the names, or the text as it stands when all names are blank</returns>
+        private static string AppendNames(string text, IEnumerable<string> names)
+        {
+            string nameList = ListNames(names);
+            if (nameList == "")
+                return text;
+
+            return string.Format("{0} ({1})", text, nameList);
+        }
+
+        /// <summary>
+        /// Lists names in alphabetical order. A name that occurs several times is listed once, together with its number.
+        /// The list ends with an ellipsis when it does not cover all names, either because there are more than
+        /// <see cref="MaxListedNames"/> different names or because some names are blank
+        /// </summary>
+        /// <param name="names">The names</param>
+        /// <returns>The list, or an empty string when all names are blank</returns>
+        private static string ListNames(IEnumerable<string> names)
+        {
+            var allNames = names.ToList();
+            var listedGroups = allNames.Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxListedNames).ToList();
+            if (listedGroups.Count == 0)
+                return "";
+
+            var entries = listedGroups.Select(x => x.Count() == 1 ? x.Key : string.Format("{0} x{1}", x.Key, x.Count())).ToList();
+            if (listedGroups.Sum(x => x.Count()) < allNames.Count)
+                entries.Add("...");
+
+            return string.Join(", ", entries);
+        }
+
         private static IEnumerable<SimNetworkBlock> BlocksOf(SimComponent component)
         {
             return component.Instances.SelectMany(x => x.Placements).OfType<SimInstancePlacementSimNetwork>()
